The rule that turns a ModelType into a model slot is written out by hand every time HeroUIModelManager needs it, with varying spacing, across GetHeros, RotationHero and SwitchCharAreaEffect. GetHeros even tests the same slot for null twice in one condition, and SwitchCharAreaEffect branches on a bool only to pass that same bool on. This makes the slot handling hard to read and easy to get wrong if the numbering ever changes. Please have the rule stated once and the three methods simplified around it. Public signatures and behaviour must stay exactly as they are.

The conversion from ModelType to array index is the cast to short minus one, and these three methods spell it out thirteen times: eight in GetHeros, four in RotationHero and one in SwitchCharAreaEffect. It even comes in three spacings, which makes a plain text search unreliable. Nothing is broken today, but the rule that ties _heros, _herosPos and _circleAreas together exists only as repeated arithmetic, and every copy has to agree with the others.

The repetition also hides small oddities. In GetHeros the condition before DestroyModel checks _heros for null and then checks the very same element for null twice. It looks as if the second test were meant for something else, and a reader has to compare the two index expressions to see that it is not. In RotationHero the UICharacter local is set to null and then assigned straight afterwards. SwitchCharAreaEffect picks between SetActive(true) and SetActive(false) according to value, which is the same as passing value.

I want one private static SlotIndex method that holds the cast and the subtraction, with each of the three methods calling it once into a local named slot. A local alone would shorten each method but leave three copies of the rule, and the agreement between methods is the part that matters. A helper that returned the model itself would not fit either, because GetHeros needs the index to write a new instance and to reach the anchor, and SwitchCharAreaEffect uses it on a different array.

Take a type whose value is 1. Today GetHeros evaluates the expression to 0 each time, reads _herosPos[0], destroys whatever is in _heros[0], stores the new child there and returns _heros[0]. With the local, slot is 0 and the same elements are read and written in the same order. For a value of 2 every index is 1, the last entry of the two-element array that GetHeros allocates. The result of the subtraction is already an int, so the local involves no narrowing.

The toggle is just as direct. With value true and a type of value 1, the present code finds _circleAreas[0] non-null and calls SetActive(true); the simplified body calls SetActive(value) with value true on the same object. With false it ends in SetActive(false) both ways. A null entry is still skipped. HeroUIMix switches the Hero area on and HeroUIUP switches the HeroAddition area off, and both calls keep compiling and doing the same thing.

I have to be careful not to tidy away real checks. RotationHero compares the index with _heros.Length before reading the element, so that bound stays, as does the preceding null test on the array. Computing slot ahead of the null test is harmless, since it touches only the argument. In GetHeros the index is worked out after the outer condition has rejected Unknown and null table data, so that path still reaches the final return null. SlotIndex itself does not validate anything: SwitchCharAreaEffect has no Unknown guard today, and a type that yields a bad index there should go on failing as it does now.

Dropping the second null test in GetHeros cannot change the outcome, because both tests read the same element with nothing between them. I keep the remaining one in front of DestroyModel so that the condition still says plainly when a model is replaced. The comment above SwitchCharAreaEffect, that the slot index is the ModelType value minus one, remains true and can stay. The new method gets a summary naming the arrays that share the numbering.

A test would pin the mapping through the public methods. Calling GetHeros for Hero and then HeroAddition should return two different instances, each parented under its own entry of _herosPos, and a second call for one type should replace only that slot's model. SwitchCharAreaEffect should be checked with true and false for both types, confirming that the other area is untouched. RotationHero before any model is loaded should still do nothing.

@@ -137,11 +137,12 @@
     {
         if(_herosPos != null && type != HeroUIConst.ModelType.Unknown && heroTableData != null)
         {
-            if(_herosPos[(short)type-1 ] != null)
-            {
-                if(_heros != null && _heros[(short)type - 1] != null && _heros[(short)type - 1] != null)
+            int slot = SlotIndex(type);
+            if(_herosPos[slot] != null)
+            {
+                if(_heros != null && _heros[slot] != null)
                 {
-                    DestroyModel(_heros[(short)type - 1]);
+                    DestroyModel(_heros[slot]);
                 }
 
                 string path = ResourceManager.CharacterPath() + heroTableData.DataCode;
@@ -157,8 +158,8 @@
                 {
                     if(_heros == null) _heros = new GameObject[2];
 
-                    _heros[(short)type - 1] = NGUITools.AddChild(_herosPos[(short)type - 1],herosPrefab);
-                    UICharacter UICharacter = _heros[(short)type - 1].AddComponent<UICharacter>();
+                    _heros[slot] = NGUITools.AddChild(_herosPos[slot],herosPrefab);
+                    UICharacter UICharacter = _heros[slot].AddComponent<UICharacter>();
                     // Both the root and its children are set, because a GameObject's layer does
                     // not pass down to its children.
                     UICharacter.gameObject.layer = LayerMask.NameToLayer("NGUI");
@@ -180,10 +181,19 @@
                 return null;
             }
 
-            return _heros[(short)type - 1];
+            return _heros[slot];
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Index of a model type in _heros, _herosPos and _circleAreas: the ModelType value minus one.
+    /// The type is not validated here.
+    /// </summary>
+    private static int SlotIndex(HeroUIConst.ModelType type)
+    {
+        return (short)type - 1;
     }
 
     /// <summary>
@@ -194,12 +204,11 @@
     {
         if(type == HeroUIConst.ModelType.Hero || type == HeroUIConst.ModelType.HeroAddition)
         {
-            if(_heros !=null && (short)type - 1 < _heros.Length && _heros[(short)type - 1] != null)
-            {
-				UICharacter UICharacter = null;
-
-				UICharacter = _heros[(short)type - 1].GetComponent<UICharacter>();
-                if(UICharacter == null) UICharacter = _heros[(short)type - 1].AddComponent<UICharacter>();
+            int slot = SlotIndex(type);
+            if(_heros != null && slot < _heros.Length && _heros[slot] != null)
+            {
+                UICharacter UICharacter = _heros[slot].GetComponent<UICharacter>();
+                if(UICharacter == null) UICharacter = _heros[slot].AddComponent<UICharacter>();
                 UICharacter.StartTweenRotation();
             }
         }
@@ -432,17 +441,10 @@
     /// </summary>
     public void SwitchCharAreaEffect (HeroUIConst.ModelType type, bool value)
     {
-        int id = (short)type -1;
-        if(_circleAreas[id] != null)
-        {
-            if(value)
-            {
-                _circleAreas[id].SetActive(true);
-            }
-            else
-            {
-                _circleAreas[id].SetActive(false);
-            }
+        int slot = SlotIndex(type);
+        if(_circleAreas[slot] != null)
+        {
+            _circleAreas[slot].SetActive(value);
         }
     }
 
